The event list is the first thing people see, but its tests barely cover it. One test checks a single search and a two-row name sort. Nothing pins down that the search box appears at exactly eight events, that a search can match several events, no events, or can be cleared, that name sorting survives a search, or that each row links to its own event. Nothing checks that creating, renaming or deleting events elsewhere shows up in the list. The list's behaviour should be covered end to end, so that regressions there are caught.

The first test in the class does a lot at once. It renders `Home` empty and checks for "No events yet". It then creates Wedding and Moon landing and checks that the spotlight names Moon landing and that no `.list-search__input` exists. It switches `.list-sort__select` to "name" and compares the row order. Finally it adds six birthdays, renders again, types "MOON" and expects a single `a.event-row`. Every behaviour of the list is therefore touched at most once, and several are only implied by comments. The comment "it appears once there are eight" states a threshold that no assertion holds at its edge. The search is only shown to find exactly one event. A search that finds many, one that finds nothing, and clearing the box are not tested at all.

The sort check is also weak. It reduces each row with `r.TextContent.Contains("Wedding") ? "Wedding" : "Moon landing"`. Any row that does not contain "Wedding" is called Moon landing, even if it is something else entirely. With two events, a name sort and a date sort happen to differ here: Moon landing is 2069 and Wedding is 2015, so a by-date list would start with Wedding. The assertion does discriminate a little, but it cannot show that the sort still applies after the rows are filtered by a search.

I want two small helpers next to `Request`. The first creates a run of birthdays, one per year from 2000, and numbers them counting down as the years go up. With six of them, Birthday 5 falls in 2000 and Birthday 0 falls in 2005. A date order and a name order are then exact reverses, so a correct name sort cannot pass by accident. The second helper reduces each `a.event-row` to the one name from a given list that its text contains, using `Single`. A row that matches no name, or more than one, fails loudly instead of being silently mislabelled. I keep the names short of two-digit numbers, so "Birthday 1" never shares its text with "Birthday 10".

I deliberately do not assert the default sort order anywhere. Every event falls on 1 June at noon. Whatever the list does by default, whether that is date, time remaining or creation order, it is not something these lines reveal. The only sort value the tests know is "name", so every order assertion goes through that value.

The existing first test keeps all its checks and moves onto the helpers. The two-name mapping becomes `RowNames(home, "Moon landing", "Wedding")`, which is stricter. The six-birthday loop becomes `CreateBirthdaysAsync(6)`. The names now count down instead of up. That changes nothing that test asserts, because its search is for "MOON" and it expects a single row.

For the threshold I want a test that sits on both sides of eight. Seven birthdays render seven rows and no search input. One more event and a fresh render give eight rows and exactly one search input. I wait for the row count before checking for the input's absence. Otherwise the empty check could pass simply because the events have not loaded yet, which is the same reason the existing test waits on the spotlight first.

The search test seeds the same eight events as the first test. "birthday" is all lower case, while the names start with a capital, so it also checks that case is ignored. It should leave six rows. "Birthday 3" should leave one row, and `RowNames` confirms that row is Birthday 3. "Zeppelin" should leave no rows. An empty string should bring all eight back. I look the input up with `Find` again before each `InputAsync`, because each input re-renders the list. The search box itself should stay while filtering, since there are still eight events behind it. If it disappeared on a no-match query, the user could not clear it, and the final step would catch that.

The sort test seeds the same eight events and waits for eight rows. It switches the select to "name" and expects Birthday 0 through Birthday 5, then Moon landing, then Wedding. It then searches "birthday" and expects Birthday 0 through Birthday 5 again. Take that second step as an example. Under a date order the six rows would read Birthday 5, 4, 3, 2, 1, 0, because the years run 2000 to 2005. Under a name order that survives the search they read Birthday 0 to Birthday 5. If the search reset the sort to its default, the assertion would fail.

The rows are links, and nothing checks where they go. I add a test with Wedding and Moon landing that finds each row by its event's `Name`. Each row's `href` must end with `event/{Id}` for that event. I use `EndsWith` without the leading slash, because the href may be written relative to the base. That matches the `/event/{id}` route the other tests already see in `Uri`. I place this test at the end, beside the launch-argument test, since both are about reaching an event page.

The list should also reflect changes made through the other parts of the app, and three existing tests are the natural places for that. After the form creates "Leap day" and navigates, a freshly rendered `Home` should show a row containing "Leap day". After the edit form renames Wedding to "Our wedding", a fresh `Home` should show that name in its only row. I put that check straight after the store check and before the form moves on to a missing event, so only one event exists at that point. After the data section deletes everything, a fresh `Home` should show "No events yet" again. That is the same empty text the first test already asserts.

For a concrete case, take the form test. Today its last assertion is the URI ending in `/event/{saved.Id}`, and the list is never consulted. With the new lines, `Home` renders and `WaitForAssertion` keeps retrying until `a.event-row` exists and contains "Leap day". This tolerates the asynchronous load but still fails if the list never shows the event.

I considered sharpening the import test too, for example by checking that a replace removes events missing from the file. That is about the data section rather than the list, so I leave it out. I also leave out anything that would need a message text these tests do not already use, such as a "no matches" empty state. For a no-match search, asserting zero rows is enough.

Nothing outside the test class changes. The helpers are private. `IRenderedComponent<Home>` comes from bUnit, which the file already imports through `Bunit`. Every component, selector and store call the new tests use already appears in the file in the same way.

@@ -69,6 +69,23 @@
     private static EventRequest Request(string name, int year, ulong? version = null) =>
         new(name, null, "party", new LocalDateTime(year, 6, 1, 12, 0), "Europe/Berlin", null, version);
 
+    /// <summary>
+    /// Creates one birthday per year from 2000 on. The numbers count down as the years go up, so
+    /// sorting by name gives the reverse of sorting by date.
+    /// </summary>
+    private async Task CreateBirthdaysAsync(int count)
+    {
+        for (var i = 0; i < count; i++)
+            await Store.CreateEventAsync(Request($"Birthday {count - 1 - i}", 2000 + i));
+    }
+
+    /// <summary>
+    /// Reduces each row of the list to the one of the given names its text contains; a row that
+    /// contains none or several of them fails the test.
+    /// </summary>
+    private static string[] RowNames(IRenderedComponent<Home> home, params string[] names) =>
+        [.. home.FindAll("a.event-row").Select(r => names.Single(n => r.TextContent.Contains(n)))];
+
     private string Uri => context.Services.GetRequiredService<NavigationManager>().Uri;
 
     [Fact]
@@ -86,14 +103,71 @@
 
         await home.Find(".list-sort__select").ChangeAsync(new() { Value = "name" });
         // Each row is reduced to its event's name; sorting by name puts Moon landing first.
-        Assert.Equal(["Moon landing", "Wedding"], home.FindAll("a.event-row").Select(r => r.TextContent.Contains("Wedding") ? "Wedding" : "Moon landing"));
-
-        for (var i = 0; i < 6; i++)
-            await Store.CreateEventAsync(Request($"Birthday {i}", 2000 + i));
+        Assert.Equal(["Moon landing", "Wedding"], RowNames(home, "Moon landing", "Wedding"));
+
+        await CreateBirthdaysAsync(6);
         home = context.Render<Home>();
         // Lower-case "moon" is matched by the upper-case query, so search ignores case.
         await home.WaitForElement(".list-search__input").InputAsync(new() { Value = "MOON" });
         Assert.Single(home.FindAll("a.event-row"));
+    }
+
+    [Fact]
+    public async Task The_search_box_appears_at_the_eighth_event_and_not_before()
+    {
+        await CreateBirthdaysAsync(7);
+        var home = context.Render<Home>();
+        // The rows are waited for first, so the missing box is not just a list still loading.
+        home.WaitForAssertion(() => Assert.Equal(7, home.FindAll("a.event-row").Count));
+        Assert.Empty(home.FindAll(".list-search__input"));
+
+        await Store.CreateEventAsync(Request("Wedding", 2015));
+        home = context.Render<Home>();
+        home.WaitForAssertion(() => Assert.Equal(8, home.FindAll("a.event-row").Count));
+        Assert.Single(home.FindAll(".list-search__input"));
+    }
+
+    [Fact]
+    public async Task Search_narrows_the_list_to_matching_names_and_an_emptied_box_shows_every_event_again()
+    {
+        await Store.CreateEventAsync(Request("Wedding", 2015));
+        await Store.CreateEventAsync(Request("Moon landing", 2069));
+        await CreateBirthdaysAsync(6);
+        var home = context.Render<Home>();
+
+        // Lower-case "birthday" matches all six birthdays.
+        await home.WaitForElement(".list-search__input").InputAsync(new() { Value = "birthday" });
+        Assert.Equal(6, home.FindAll("a.event-row").Count);
+
+        await home.Find(".list-search__input").InputAsync(new() { Value = "Birthday 3" });
+        Assert.Equal(["Birthday 3"], RowNames(home, "Birthday 3"));
+
+        // No match leaves no rows, but the box stays so the search can be cleared.
+        await home.Find(".list-search__input").InputAsync(new() { Value = "Zeppelin" });
+        Assert.Empty(home.FindAll("a.event-row"));
+
+        await home.Find(".list-search__input").InputAsync(new() { Value = "" });
+        Assert.Equal(8, home.FindAll("a.event-row").Count);
+    }
+
+    [Fact]
+    public async Task Sorting_by_name_orders_the_rows_against_their_dates_and_holds_while_searching()
+    {
+        await Store.CreateEventAsync(Request("Wedding", 2015));
+        await Store.CreateEventAsync(Request("Moon landing", 2069));
+        await CreateBirthdaysAsync(6);
+        var home = context.Render<Home>();
+        home.WaitForAssertion(() => Assert.Equal(8, home.FindAll("a.event-row").Count));
+        string[] birthdays = ["Birthday 0", "Birthday 1", "Birthday 2", "Birthday 3", "Birthday 4", "Birthday 5"];
+        string[] all = [.. birthdays, "Moon landing", "Wedding"];
+
+        await home.Find(".list-sort__select").ChangeAsync(new() { Value = "name" });
+        // Birthday 0 is the latest of the birthdays, so a date order would list them the other way.
+        Assert.Equal(all, RowNames(home, all));
+
+        // Searching keeps the chosen sort for the rows that are left.
+        await home.Find(".list-search__input").InputAsync(new() { Value = "birthday" });
+        Assert.Equal(birthdays, RowNames(home, birthdays));
     }
 
     [Fact]
@@ -113,6 +187,10 @@
         Assert.Equal(("Leap day", new LocalDateTime(2020, 2, 29, 18, 0)), (saved.Name, saved.LocalDateTime));
         // A successful save navigates to the new event's page.
         Assert.EndsWith($"/event/{saved.Id}", Uri);
+
+        // The list picks up the new event.
+        var home = context.Render<Home>();
+        home.WaitForAssertion(() => Assert.Contains("Leap day", home.Find("a.event-row").TextContent));
     }
 
     [Fact]
@@ -125,6 +203,9 @@
         await form.Find("#name").ChangeAsync(new() { Value = "Our wedding" });
         await form.Find("form").SubmitAsync();
         Assert.Equal("Our wedding", (await Store.GetEventAsync(ev.Id)).Name);
+        // The list shows the new name in the only row.
+        var home = context.Render<Home>();
+        home.WaitForAssertion(() => Assert.Contains("Our wedding", home.Find("a.event-row").TextContent));
 
         // The same page goes on to a missing event, then to a new one.
         form.Render(p => p.Add(x => x.Id, Guid.NewGuid()));
@@ -228,6 +309,10 @@
         Assert.Empty(await Store.GetEventsAsync());
         // The export was read before the deletion, so it still holds the first event.
         Assert.Contains(kept.Id, export.Events.Select(e => e.Id));
+
+        // After the deletion the list is back to its empty state.
+        var home = context.Render<Home>();
+        home.WaitForAssertion(() => Assert.Contains("No events yet", home.Markup));
     }
 
     [Fact]
@@ -260,4 +345,20 @@
         routes.WaitForAssertion(() => Assert.Equal("Wedding", routes.Find("h1").TextContent));
         Assert.EndsWith($"/event/{ev.Id}", Uri);
     }
+
+    [Fact]
+    public async Task Each_row_links_to_its_event_page()
+    {
+        var wedding = await Store.CreateEventAsync(Request("Wedding", 2015));
+        var moon = await Store.CreateEventAsync(Request("Moon landing", 2069));
+        var home = context.Render<Home>();
+        home.WaitForAssertion(() => Assert.Equal(2, home.FindAll("a.event-row").Count));
+
+        foreach (var ev in new[] { wedding, moon })
+        {
+            var row = home.FindAll("a.event-row").Single(r => r.TextContent.Contains(ev.Name));
+            // The link may be relative to the base, so only its end is compared.
+            Assert.EndsWith($"event/{ev.Id}", row.GetAttribute("href"));
+        }
+    }
 }
